Register treats any existing key named after the assembly as proof that registration is done. If the plugin has since been moved or upgraded, the loader path and description in that key stay as they were first written, and the host keeps trying to load a file that may be gone. Registering again should bring an existing registration into line with the assembly that is running, and restore anything missing from it. Load flags already in the key must be kept, because someone may have changed them deliberately. First-time registration should write what it writes today.

Register currently decides whether there is work to do by name alone. It walks the child key names under Applications, and as soon as one equals the simple assembly name it closes the parent key and returns. The values inside that key are never read. The four values, DESCRIPTION, LOADCTRLS, LOADER and MANAGED, are written only when no such name is found, so they are effectively frozen at the first registration.

That is wrong for two of the four, because they describe a particular copy of the assembly. LOADER is the path of the executing file, and DESCRIPTION is the full assembly name, which carries the version. Both change in ordinary use: an upgrade into a new folder changes the path, and a version bump changes the full name. The simple name that the check relies on changes in neither case, so the check passes exactly when the content has gone stale.

A concrete case makes it plain. Say the key exists with LOADER set to C:\Plugins\1.0\Plugin.dll, and the user now runs the copy in C:\Plugins\2.0. Under the present lines the name matches, the method returns, and LOADER still points into the 1.0 folder. If that folder has been deleted, the host has nothing to load at its next start, and calling Register again never repairs it. With the new lines the key is opened, the stored path differs from the running one, and LOADER becomes C:\Plugins\2.0\Plugin.dll. DESCRIPTION follows if the full name differs too.

The simplest fix would be to drop the check and run the four SetValue calls every time. I don't want that, because of LOADCTRLS. That value controls when the host loads the plugin, and a user or administrator can reasonably have changed it, for instance to stop loading at startup. Today such a choice survives, since an existing key is left alone. Overwriting it with 14 on every call would quietly undo it. So in an existing key I write LOADCTRLS only when it is absent, and treat the other three as facts about the assembly that should be correct.

Another option is to delete the old key and create it afresh. That loses the load flags as well, plus anything else stored beneath the key, and a failure between the two steps would leave no registration at all. Updating the values in place is gentler: if a write fails halfway, the key still exists and the next call carries on from there. It also fits the surrounding code, where the outer catch logs whatever goes wrong.

I also considered repointing LOADER only when the stored file no longer exists. That misses the upgrade where the old folder is left behind, and there the host would keep loading the old version without anyone noticing. Following the running assembly is the clearer rule. Its cost is that someone who alternates between two copies has the registration follow whichever ran Register last. I accept that, since the copy that is running is the best evidence of which one is wanted.

One trap comes with touching an existing key. Assembly.Location is an empty string for an assembly loaded from a byte array. At the moment the early return protects a good registration in that situation, whereas a naive refresh would replace a working path with a blank one. So the refresh does nothing when the location is null or empty. When there is no key yet, I leave the behaviour as it is, because changing first-time registration is not part of this.

For the lookup I replace the loop with OpenSubKey on the assembly name, opened for writing. It answers the question and hands me the key I need, and null means not registered. Registry names are case-insensitive, so a key whose name differs only in case now counts as existing. The old comparison missed it, and CreateSubKey then opened that same key and overwrote all four values, LOADCTRLS included. Going through the refresh path is more consistent with keeping the flags. The array of names is then needed only for the legacy removal, so the comment that mentions the loop has to change.

Each value except LOADCTRLS is compared before it is written. A DWORD comes back from GetValue as an int and a string value as a string, so plain Equals against the expected value covers both, and a missing value comes back as null and compares unequal. A value that comes back as the wrong type also compares unequal and is rewritten with the right kind. The comparison is case-sensitive, so a path that differs only in letter case is written once more, which does no harm. In the usual case, where everything matches, nothing is written and nothing is logged. When something does change, one log line records the path now registered.

Since the value names and the two numbers are now used in two places, I make them private constants, so that the first-time write and the refresh cannot drift apart. The first-time branch still writes the same names, values and kinds in the same order. The header comment and the summary on Register both say that an existing key means nothing happens, and both need correcting.

For callers the signature stays the same. The plugin's startup class does new App().Register() with no arguments and no result, and that still compiles and behaves as before apart from the refresh. Failures while opening or writing the existing key happen inside the same try, so they reach the log and not the caller. The existing key is held in a using block, so it is released even on the early return.

Tests should pin down a few cases against a scratch registry key. A stale LOADER is replaced while a LOADCTRLS of 2 stays 2. A key without LOADCTRLS gains 14, and one without MANAGED gains 1. A key that already matches is left untouched. An empty location leaves a good path alone. A missing key ends up with the same four values as today. Register takes its root from the host, so the full path probably has to be checked inside a running host, but the refresh step takes only a key and two strings and is easy to exercise separately.

@@ -1,9 +1,10 @@
 /*
  * Registers and unregisters the executing assembly as an AutoCAD application in the current user's
  * registry so the host can load it. Register opens the product's Applications key and deletes any
- * child keys with the legacy prefix. Unless a key named after the assembly already exists, it then
- * creates one holding the description, loader path and load flags. Unregister is exposed as a host
- * command and deletes that key.
+ * child keys with the legacy prefix. If no key named after the assembly exists, it then creates one
+ * holding the description, loader path and load flags. If one exists, its description and loader
+ * path are brought into line with the running assembly and its load flags are kept. Unregister is
+ * exposed as a host command and deletes that key.
  */
 using Autodesk.AutoCAD.Runtime;
 using Microsoft.Win32;
@@ -24,9 +25,19 @@
         /// </summary>
         private const string LegacyRegistrationPrefix = "EVMENIX.Civil3D.";
 
+        // Names of the values the host reads from a registration key.
+        private const string DescriptionValueName = "DESCRIPTION";
+        private const string LoadControlsValueName = "LOADCTRLS";
+        private const string LoaderValueName = "LOADER";
+        private const string ManagedValueName = "MANAGED";
+
+        private const int DefaultLoadControls = 14;
+        private const int ManagedFlag = 1;
+
         /// <summary>
         /// Registers the executing assembly under the AutoCAD Applications registry key so the host loads it,
-        /// after removing registrations left by older versions. Does nothing if the assembly is already registered.
+        /// after removing registrations left by older versions. If the assembly is already registered, outdated
+        /// or missing values are refreshed from the running assembly, and existing load flags are kept.
         /// </summary>
         public void Register()
         {
@@ -38,39 +49,72 @@
                 var rootKey = Registry.CurrentUser.OpenSubKey(HostApplicationServices.Current.UserRegistryProductRootKey);
                 var appKey = rootKey.OpenSubKey("Applications", true);
                 var assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
-                // Names are read once, before the legacy removal, and the loop below checks this
-                // snapshot.
+                // Names are read once, before the legacy removal, which is their only user.
                 var subKeys = appKey.GetSubKeyNames();
 
                 // Legacy cleanup runs before the already-registered check, so it also happens when
                 // the method returns early.
                 RemoveLegacyRegistrations(appKey, subKeys);
 
-                foreach (var key in subKeys)
+                // LOADER holds the file path the host loads from, and DESCRIPTION holds the full
+                // assembly name.
+                var assemblyLocation = Assembly.GetExecutingAssembly().Location;
+                var assemblyFullName = Assembly.GetExecutingAssembly().GetName().FullName;
+
+                // OpenSubKey returns null when the assembly has no registration yet.
+                using (var existingKey = appKey.OpenSubKey(assemblyName, true))
                 {
-                    // An exact, case-sensitive comparison against the simple assembly name.
-                    if (key.Equals(assemblyName))
+                    if (existingKey != null)
                     {
+                        RefreshRegistration(existingKey, assemblyFullName, assemblyLocation);
                         appKey.Close();
                         return;
                     }
                 }
 
-                var assemblyLocation = Assembly.GetExecutingAssembly().Location;
-                var assemblyFullName = Assembly.GetExecutingAssembly().GetName().FullName;
-                // LOADER holds the file path the host loads from, and DESCRIPTION holds the full
-                // assembly name.
                 var subKey = appKey.CreateSubKey(assemblyName);
 
-                subKey.SetValue("DESCRIPTION", assemblyFullName, RegistryValueKind.String);
-                subKey.SetValue("LOADCTRLS", 14, RegistryValueKind.DWord);
-                subKey.SetValue("LOADER", assemblyLocation, RegistryValueKind.String);
-                subKey.SetValue("MANAGED", 1, RegistryValueKind.DWord);
+                subKey.SetValue(DescriptionValueName, assemblyFullName, RegistryValueKind.String);
+                subKey.SetValue(LoadControlsValueName, DefaultLoadControls, RegistryValueKind.DWord);
+                subKey.SetValue(LoaderValueName, assemblyLocation, RegistryValueKind.String);
+                subKey.SetValue(ManagedValueName, ManagedFlag, RegistryValueKind.DWord);
                 appKey.Close();
             }
             catch (Exception ex)
             {
                 WebView2InitLogger.Instance.LogMessage("[APP] Registration failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings an existing registration into line with the running assembly, writing only the
+        /// values that are missing or differ.
+        /// </summary>
+        /// <param name="registrationKey">The assembly's own key under Applications, opened for writing.</param>
+        /// <param name="assemblyFullName">The full name of the running assembly.</param>
+        /// <param name="assemblyLocation">The file path of the running assembly.</param>
+        private static void RefreshRegistration(RegistryKey registrationKey, string assemblyFullName, string assemblyLocation)
+        {
+            // An assembly loaded from memory has no path, and must not blank out a working one.
+            if (string.IsNullOrEmpty(assemblyLocation))
+            {
+                return;
+            }
+
+            var changed = UpdateValue(registrationKey, DescriptionValueName, assemblyFullName, RegistryValueKind.String);
+            changed |= UpdateValue(registrationKey, LoaderValueName, assemblyLocation, RegistryValueKind.String);
+            changed |= UpdateValue(registrationKey, ManagedValueName, ManagedFlag, RegistryValueKind.DWord);
+
+            // The load flags may have been changed on purpose, so they are only filled in when absent.
+            if (registrationKey.GetValue(LoadControlsValueName) == null)
+            {
+                registrationKey.SetValue(LoadControlsValueName, DefaultLoadControls, RegistryValueKind.DWord);
+                changed = true;
+            }
+
+            if (changed)
+            {
+                WebView2InitLogger.Instance.LogMessage("[APP] Refreshed registration for " + assemblyLocation, null);
             }
         }
 
@@ -103,6 +147,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes a registry value unless the key already holds an equal one.
+        /// </summary>
+        /// <returns>True if the value was written.</returns>
+        private static bool UpdateValue(RegistryKey key, string name, object value, RegistryValueKind kind)
+        {
+            if (value.Equals(key.GetValue(name)))
+            {
+                return false;
+            }
+
+            key.SetValue(name, value, kind);
+            return true;
+        }
+
         [CommandMethod("Unregister")]
         public void Unregister()
         {
